The service keeps its knowledge of batch correction types in two separate places. One method turns a correction type into a domain correction mode. Another builds a correction type from an addition type and a binder flag. Each has its own hand-written branches. If a correction type is added or reclassified, both must be updated by hand, and nothing catches it when they disagree.

I want each supported correction type described once and both directions driven from that description. Every result and every exception a caller sees today must stay the same.

Today `GetBatchCorrectionMode` switches on `BatchCorrectionTypeEnum`. `MinimalAdditionNoBinder` maps to `PigmentAdditionOnly`. `MinimalAdditionWithBinder` and `WithBinderWithAdditive` both map to `PigmentAndBinderAllowed`. Anything else throws `ArgumentOutOfRangeException`.

`MapBatchCorrectionType` runs in the opposite direction. An addition of `ToFormulation` returns `WithBinderWithAdditive` without looking at the correction mode. Otherwise `IsWithBinder` on the correction mode picks between the two minimal-addition variants.

Each method encodes the same facts: which types involve a binder, and which one means adding to the formulation. Neither refers to the other, so the facts live in two places. A new correction type would need a new `case` in the switch and a new branch in the `if` chain. If someone adds only one of them, nothing fails until a specific combination of inputs reaches the path that was missed.

I want one private table with one row per correction type. Each row holds four things: the enum value, the domain mode it maps to, whether it is the to-formulation case, and whether it carries a binder. A small private record holds these four fields. It is nested in the class, so nothing outside can depend on it.

The table is a plain array of that record. The file already relies on implicit usings for `ArgumentOutOfRangeException`, so I avoid pulling in collection interfaces or LINQ, and a `foreach` is enough for three rows. `GetBatchCorrectionMode` loops over the rows and returns the mode of the matching type. `MapBatchCorrectionType` works out the pair of flags from its inputs and returns the type of the row whose flags match.

The code suggests another option: keep the switch and add a mirrored switch or a dictionary for the reverse direction. That still leaves two structures to keep in step, which is the problem I am trying to remove. A dictionary keyed by a flag tuple would also need its own literal set of keys. Deriving both directions from the same rows means a new correction type is one new row.

Behaviour must stay the same, and the difficult part is how the to-formulation case treats the binder flag. Today the correction mode is not consulted at all when the addition is `ToFormulation`. I keep that by computing `isWithBinder` as `isToFormulation || batchCorrectionMode.IsWithBinder`. The short-circuit means `IsWithBinder` is never read in that case, so a null or odd correction mode still does not matter there, as it does today. I mark the `WithBinderWithAdditive` row with `IsWithBinder: true`, which fits its name and its mapping to `PigmentAndBinderAllowed`. The lookup pair for the to-formulation case is therefore (true, true) and matches that row.

Worked examples confirm it. An addition of `ToFormulation` with a correction mode whose `IsWithBinder` is false returns `WithBinderWithAdditive` today through the first `if`. Under the table it gives the pair (true, true), which matches the same row. A non-formulation addition with `IsWithBinder` true returns `MinimalAdditionWithBinder` today. Under the table it gives (false, true), which matches only that row. For the forward direction, `GetBatchCorrectionModes(AssessmentTypeEnum.Batch, BatchCorrectionTypeEnum.WithBinderWithAdditive)` returns `PigmentAndBinderAllowed` both before and after. Any other assessment type still returns null, because that outer switch stays as it is.

Failure cases need care. A value with no row, such as an out-of-range cast of the enum, must still throw `ArgumentOutOfRangeException` with the same parameter name and actual value. The loop falls through to exactly that `throw`. I move the existing comment next to it and reword it to say "no matching rule", since the "three handled cases" are now rows. The reverse lookup covers every flag pair the inputs can produce with the current rows, so it cannot fail. For safety, though, it ends in an `InvalidOperationException` naming the flags, instead of silently returning a default. That matches the file's stated policy of throwing rather than defaulting. The comment about both binder variants sharing one mode is still true, so I keep it in the forward method. I also extend the header comment to say the correction types are described once and read in both directions.

The table now carries an invariant. Each type appears once, and each (formulation, binder) pair appears once, otherwise the reverse lookup would return whichever row comes first. With three rows this is easy to see by eye. A unit test should still assert it, and should also round-trip every enum value through both methods. Other tests should pin the unchanged outputs. These are the three forward mappings. They are also the three reverse combinations, including that `ToFormulation` ignores the binder flag. The last is the `ArgumentOutOfRangeException` for an undefined enum value.

`MapFormulationType` is a separate mapping with its own special case for pigment, and it plays no part in this duplication, so I leave it alone. The public surface of the class is unchanged. `IBatchCorrectionModeService` is still implemented by the same three public methods with the same signatures. The transient registration in the container bindings keeps working. The table is static and read-only, so sharing it across transient instances is harmless.

@@ -3,6 +3,8 @@
  * mode from the assessment type and the batch correction type. It also derives a batch correction
  * type from an addition type and a correction mode, and a formulation type from a type-safe
  * formulation value. Unsupported inputs throw exceptions rather than returning a default.
+ * Every supported batch correction type is described once in a rule table, and both directions
+ * of the correction type mapping read from that table so they cannot drift apart.
  */
 using Selratia.Domain.Constants;
 using Selratia.Produce.ProductionAssessment.Client.Interfaces;
@@ -12,6 +14,15 @@
 
 public class BatchCorrectionModeService : IBatchCorrectionModeService
 {
+    // One row per supported correction type. Each (IsToFormulation, IsWithBinder) pair must occur
+    // only once, otherwise the reverse mapping would be ambiguous.
+    private static readonly BatchCorrectionTypeRule[] BatchCorrectionTypeRules = new BatchCorrectionTypeRule[]
+    {
+        new(BatchCorrectionTypeEnum.MinimalAdditionNoBinder, Selratia.Domain.Constants.BatchCorrectionMode.PigmentAdditionOnly, IsToFormulation: false, IsWithBinder: false),
+        new(BatchCorrectionTypeEnum.MinimalAdditionWithBinder, Selratia.Domain.Constants.BatchCorrectionMode.PigmentAndBinderAllowed, IsToFormulation: false, IsWithBinder: true),
+        new(BatchCorrectionTypeEnum.WithBinderWithAdditive, Selratia.Domain.Constants.BatchCorrectionMode.PigmentAndBinderAllowed, IsToFormulation: true, IsWithBinder: true),
+    };
+
     public Selratia.Domain.Constants.BatchCorrectionMode? GetBatchCorrectionModes( AssessmentTypeEnum assessmentTypeEnum, BatchCorrectionTypeEnum assessmentCorrectionOptions)
     {
         // Only batch assessments get a correction mode, and every other assessment type yields
@@ -27,21 +38,19 @@
 
     private Selratia.Domain.Constants.BatchCorrectionMode GetBatchCorrectionMode( BatchCorrectionTypeEnum batchCorrectionTypeEnum)
     {
-        switch (batchCorrectionTypeEnum)
+        // Both binder variants map to the same domain mode, so the mapping cannot be reversed
+        // through this method.
+        foreach (var rule in BatchCorrectionTypeRules)
         {
-            case BatchCorrectionTypeEnum.MinimalAdditionNoBinder:
-                return Selratia.Domain.Constants.BatchCorrectionMode.PigmentAdditionOnly;
-            // Both binder variants map to the same domain mode, so the mapping cannot be reversed
-            // through this method.
-            case BatchCorrectionTypeEnum.MinimalAdditionWithBinder:
-            case BatchCorrectionTypeEnum.WithBinderWithAdditive:
-                return Selratia.Domain.Constants.BatchCorrectionMode.PigmentAndBinderAllowed;
+            if (rule.Type == batchCorrectionTypeEnum)
+            {
+                return rule.Mode;
+            }
+        }
 
-            default:
-                // Any value outside the three handled cases throws, including values added to the
-                // enum later.
-                throw new ArgumentOutOfRangeException(nameof(batchCorrectionTypeEnum), batchCorrectionTypeEnum, null);
-        }
+        // Any value without a matching rule throws, including values added to the enum later
+        // without a row in the rule table.
+        throw new ArgumentOutOfRangeException(nameof(batchCorrectionTypeEnum), batchCorrectionTypeEnum, null);
     }
 
     public BatchCorrectionTypeEnum MapBatchCorrectionType(
@@ -50,19 +59,29 @@
     {
         // An addition of type ToFormulation takes precedence over the correction mode, which is
         // not consulted in that case.
-        if (additionType == BatchAdditionTypeSafe.ToFormulation)
+        var isToFormulation = additionType == BatchAdditionTypeSafe.ToFormulation;
+
+        // The binder flag decides between the two minimal-addition variants. The short-circuit
+        // keeps the correction mode unread for formulation additions, which always carry a binder.
+        var isWithBinder = isToFormulation || batchCorrectionMode.IsWithBinder;
+
+        foreach (var rule in BatchCorrectionTypeRules)
         {
-            return BatchCorrectionTypeEnum.WithBinderWithAdditive;
+            if (rule.IsToFormulation == isToFormulation && rule.IsWithBinder == isWithBinder)
+            {
+                return rule.Type;
+            }
         }
 
-        // The binder flag decides between the two minimal-addition variants.
-        if (!batchCorrectionMode.IsWithBinder)
-        {
-            return BatchCorrectionTypeEnum.MinimalAdditionNoBinder;
-        }
+        throw new InvalidOperationException(
+            $"no batch correction type is defined for formulation addition '{isToFormulation}' with binder '{isWithBinder}'");
+    }
 
-        return BatchCorrectionTypeEnum.MinimalAdditionWithBinder;
-    }
+    private sealed record BatchCorrectionTypeRule(
+        BatchCorrectionTypeEnum Type,
+        Selratia.Domain.Constants.BatchCorrectionMode Mode,
+        bool IsToFormulation,
+        bool IsWithBinder);
 
     public FormulationTypeEnum MapFormulationType(FormulationTypeSafe formulationType)
     {
